When the application is published as a single self-contained executable, or an assembly is loaded from memory, the assembly reports no file location. The app folder lookup then gives nothing usable. Reading appConfig.json fails with an argument error, paths built under the app folder fail, and the record log folder ends up at the root of the current drive instead of beside the program. The app folder should still resolve in that case, to the folder the program actually runs from. Normal installs must resolve exactly as they do today.

Today `GetAppPath` is a one-liner that takes `GetAvailableAssembly().Location` and hands it to `Path.GetDirectoryName`. `GetAvailableAssembly` returns the entry assembly if there is one, otherwise the assembly that holds this class. The null fallback covers a missing entry assembly, but it does nothing for an assembly that exists and has an empty `Location`. That is exactly what the runtime reports for assemblies bundled into a single-file executable, and for assemblies loaded from a byte array.

With an empty location, `Path.GetDirectoryName("")` returns null on current .NET, so `GetAppPath` returns null even though its signature promises a string. Everything downstream inherits that null. `GetAppSettings` passes it to `SetBasePath`, which throws `ArgumentNullException`. Because `GetAppSetting`, `GetAppSettingPath` and `ClearTempDirectory` all go through it, any settings read fails. `GetAppFilePath` puts the null first in its `Path.Combine` array, which also throws. Callers concatenate as well: the record controller builds its log folder as `GetAppPath() + "\\log"`, which with null silently becomes `"\log"`, the root of the current drive. That last one is the worst, because it does not even fail.

Take a single-file build run from `C:\Tools\app.exe` as the example. Today the entry assembly's `Location` is `""`, `GetAppPath()` yields null, the log folder becomes `\log`, and the first settings lookup throws. With the fix, both assemblies report no location, so the runtime's `AppContext.BaseDirectory` is used. That gives `C:\Tools\`, which is trimmed to `C:\Tools`, and the log folder becomes `C:\Tools\log`. For a normal install where `Location` is `C:\Program Files\Vendor\app.dll`, the entry assembly yields `C:\Program Files\Vendor` exactly as before. The new code never reaches the fallbacks in that case.

I want the fallback inside `GetAppPath` rather than inside `GetAvailableAssembly`. `GetAvailableAssembly` also feeds `GetCustomAttribute`, and attributes are perfectly readable from an assembly with no file location, so changing which assembly it returns would be wrong there. What is missing is a folder, not an assembly. So `GetAppPath` tries a chain of candidates. It starts with the entry assembly's folder, then the executing assembly's folder, then `AppContext.BaseDirectory`, which is always set and, for single-file apps, points at the folder containing the executable. A small private helper turns an assembly into its folder, or null when the assembly is null, its location is empty, or the location has no folder part. That keeps the chain readable.

One detail matters for compatibility. `AppContext.BaseDirectory` ends with a directory separator, while the `GetDirectoryName` result does so only for a drive root. Callers that append `"\\log"` would otherwise get a doubled separator. I trim it with `Path.TrimEndingDirectorySeparator`, which leaves a bare drive root intact, so the fallback has the same shape as the normal result.

There is one small behavioural difference. Today, when the entry assembly exists but has no location, the executing assembly is never consulted. With the change it is, before the base directory. In a single-file bundle both are empty, so this only matters for unusual hosting where the entry assembly came from memory and this library came from disk. Using this library's folder there is more sensible than returning null.

Comments need to follow. The file header says paths fall back only to the assembly holding this code, and the `GetAppSettings` comment talks about the app folder without saying where it comes from. Both should mention the base-directory fallback, so the next reader knows a single-file build looks for appConfig.json next to the executable. `GetAvailableAssembly` and the attribute readers stay as they are. `GetAppDocumentPath`, `GetAppLocalDataPath` and the temp folder do not depend on the assembly location at all.

A test should cover three things. First, `GetAppPath` never returns null or an empty string. Second, it has no trailing separator. Third, in a normal test host it equals the directory of the entry assembly's location. The helper's contract is worth pinning too, through a reflection-based test or by making it reachable: null for a null assembly and for an empty location, and the folder for a real path. A published single-file smoke run should confirm that settings load and the log folder lands beside the executable.

@@ -1,7 +1,8 @@
 /*
  * Finds the application's install folder and per-user folders, reads settings from appConfig.json
  * beside the executable, and builds version and OS description strings. Paths start from the entry
- * assembly's location, falling back to the assembly holding this code. The document, local-data
+ * assembly's location, falling back to the assembly holding this code and then to the runtime's
+ * base directory when neither has a file location, as in single-file builds. The document, local-data
  * and temp folders nest under a fixed company segment and the assembly's product name, and are
  * created on first request. Settings are re-read from disk on every lookup, so file edits are seen
  * without a restart. The temp folder name is picked once per process and cached, so
@@ -33,7 +34,24 @@
     /// EXE配置パスを取得
     /// </summary>
     /// <returns>EXE配置パスを返します。</returns>
-    public static string GetAppPath() => Path.GetDirectoryName(GetAvailableAssembly().Location);
+    public static string GetAppPath()
+    {
+        // Assembly.Location is an empty string for assemblies bundled into a single-file
+        // executable or loaded from a byte array, and Path.GetDirectoryName then returns null.
+        // Try the entry assembly, then the assembly holding this class, and finally the folder
+        // the runtime resolved the application from.
+        string? path = GetAssemblyDirectory(GetEntryAssembly())
+                    ?? GetAssemblyDirectory(GetExecutingAssembly());
+
+        if (path == null)
+        {
+            // AppContext.BaseDirectory ends with a separator; trim it so callers that append
+            // "\\log" or similar get the same shape as the Location-based result.
+            path = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
+        }
+
+        return path;
+    }
 
     /// <summary>
     /// EXE配置パス配下のパスを取得
@@ -69,7 +87,8 @@
     public static IConfigurationSection GetAppSettings()
     {
         // Builds a new configuration each call. AddJsonFile without the optional flag makes Build
-        // throw if appConfig.json is absent from the app folder.
+        // throw if appConfig.json is absent from the app folder. The app folder falls back to the
+        // runtime base directory, so a single-file build looks for the file beside the executable.
         IConfigurationRoot configRoot = new ConfigurationBuilder()
             .SetBasePath(GetAppPath())
             .AddJsonFile("appConfig.json")
@@ -308,6 +327,25 @@
         // Looks up the attribute on the entry assembly when available; null when the attribute is
         // absent.
         return (T?)System.Attribute.GetCustomAttribute(GetAvailableAssembly(), typeof(T));
+    }
+
+    /// <summary>
+    /// アセンブリの配置フォルダを取得
+    /// </summary>
+    /// <param name="assembly">対象アセンブリ</param>
+    /// <returns>配置フォルダ。ファイル位置を持たない場合はnull</returns>
+    private static string? GetAssemblyDirectory(Assembly? assembly)
+    {
+        // A null assembly, an empty Location or a Location without a folder part all give null,
+        // so the caller can move on to the next candidate.
+        string? location = assembly?.Location;
+        if (string.IsNullOrEmpty(location))
+        {
+            return null;
+        }
+
+        string? directory = Path.GetDirectoryName(location);
+        return string.IsNullOrEmpty(directory) ? null : directory;
     }
 
     /// <summary>
